Right-clicking a preference item shows the names of its bound parameters in a tooltip, but that text cannot be selected, so anyone who needs a name elsewhere has to retype it. Holding Ctrl while right-clicking should also put the names shown on the clipboard. A plain right-click must keep working as it does now and leave the clipboard alone.

A right click on a preference item ends with the tooltip being attached and `IsOpen` set to true, and nothing more happens. The tooltip lists the names of the bound parameters, which is useful to read but awkward to reuse: a WPF tooltip takes no text selection, and it goes away when it closes. Parameter names are identifiers, so retyping them is where mistakes creep in. The control already holds the text, so the missing piece is only a way to hand it over.

I put this on Ctrl plus the existing right click. A context menu would compete with the tooltip for the same button and would need a localized caption, and copying on every right click would silently overwrite whatever the user has on the clipboard. The gesture belongs in this base class because several preference controls derive from it and should all behave alike. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift or Ctrl+Alt still only opens the tooltip.

For the text itself I read the content of `_tooltip` instead of collecting the names from the parameters again. The tooltip is built once, so a second collection could differ from what is on screen if a binding changes later. Copying the tooltip's own text guarantees that the clipboard matches what the user sees. The price is that the copy is as old as the tooltip, which I accept here; refreshing it is a separate question.

Take an item whose tooltip reads "Volume". Today both a plain right click and Ctrl with a right click open it and leave the clipboard untouched. Afterwards the plain click does the same, while Ctrl with the click opens it and leaves "Volume" on the clipboard. With two names, "A" and "B", the clipboard gets the same two lines that the tooltip shows. If there are no names, `_tooltip` is null, the helper finds no text and the clipboard keeps its content. The same guard covers blank text, which would otherwise wipe the clipboard for nothing.

Order matters because `Clipboard.SetText` can throw when another process holds the clipboard. I copy after the tooltip is opened and inside the same try block, so a failure goes to `CLogger.Error` like any other and the tooltip is already up. The copy sits outside the condition that attaches the tooltip, so it also works when a `ToolTip` object is already set on the item. A test should pin down that a plain click leaves the clipboard alone, that Ctrl copies exactly the displayed text, that Ctrl+Shift does not copy, and that an item without names preserves the clipboard. The header comment describes the click behaviour, so it should mention the new gesture too.

@@ -2,8 +2,9 @@
  * Base control for preference items. It holds a title, one bound parameter or a list of them, and
  * application and softphone filter values as dependency properties. A right mouse click builds a
  * tooltip once, listing the names of the bound parameters, attaches it and opens it. When that
- * tooltip closes it is detached again, so each right-click shows it anew. Errors raised while
- * doing this are logged rather than thrown.
+ * tooltip closes it is detached again, so each right-click shows it anew. Holding Ctrl during the
+ * right-click also copies the listed names to the clipboard. Errors raised while doing this are
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,31 @@
                     ToolTipService.SetToolTip(this, _tooltip);
                     ((ToolTip)ToolTip).IsOpen = true;
                 }
+
+                // Copying comes last, so the tooltip is already open if the clipboard is locked by
+                // another process and the call throws.
+                if(Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    copyParameterNames();
+                }
             }
             catch(Exception ex)
             {
                 CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the tooltip on the clipboard, so that it always matches what the user
+        /// sees. Without any names the clipboard keeps its current content.
+        /// </summary>
+        private void copyParameterNames()
+        {
+            string names = _tooltip?.Content as string;
+
+            if(!string.IsNullOrEmpty(names))
+            {
+                Clipboard.SetText(names);
             }
         }
 
